Each tip element in the tip configuration has to repeat the same transfer heights, scan lengths, speed limits and Z limits. A tip that leaves one out silently gets 0. Let these be written once on the Info element, under the same names, and used by every tip that omits them or leaves them empty: ZTransferHeight, ZTransportHeight, ZSafeTransferHeight, ScanLength, ZScanLength, MaxZSpeed, MaxAcceleration, MaxVelocity, ZoffSetMin, ZoffSetMax, MaxOffset and PressDownLenth. A tip's own value, including an explicit 0, must still win. Files without shared values must load exactly as they do today.

The twelve settings in question are all read the same way today. A local is set to 0, PickXmlNodeValue is asked for the setting on oneHxTipNode with string.Empty as its third argument, and float.TryParse writes the result back into the local, which then goes onto the tip. Nothing but the tip element is ever consulted, so a setting that is the same for every channel has to be written out on every channel.

The cost is more than typing. When a tip has no ZSafeTransferHeight, the text that reaches TryParse is probably the empty string passed as the third argument, the parse fails, and the tip carries a safe transfer height of 0 with no sign that anything was left out. The same goes for MaxVelocity or PressDownLenth. Changing a shared height also means editing every tip consistently, and one missed element leaves a channel that behaves differently from its neighbours.

The Info element is the natural place for a shared value. The comment at the top already says that it supplies header counts and one HXTip per child element, so it is the parent of all the tips and already carries things that belong to the set as a whole. Using the same setting names there means nobody has to learn a second vocabulary, and a value can be moved from the tips to the parent without renaming it.

The shortest route would be to nest the calls and pass the Info value as the third argument of the existing PickXmlNodeValue call. I prefer not to, because that covers only whatever the method treats as missing, and a setting that is present but empty might still come back as an empty string. I would rather test the returned text myself. A small private method, PickSharedTipFloat, reads the tip first, falls through to the Info element when the text is null or empty, and parses once at the end. It also replaces the reset-and-parse pair at each of the twelve settings with a single assignment.

The rule about bad text needs care. If a tip says MaxVelocity is "fast", the present lines give 0. I keep that even when the Info element has a good number, since the fallback is meant for a setting that was left out, not for one that was mistyped. An explicit "0" is non-empty text, so it stays 0 and remains the way for one tip to opt out of a shared value. This is why the decision has to be made on the text: after parsing, an omitted setting and a written 0 look the same.

Take an Info element with MaxVelocity "200" and three tips: one with "150", one with "0" and one without the setting. Under the present lines they load as 150, 0 and 0, and the value on the Info element plays no part. Under the new lines they load as 150, 0 and 200. If the Info element has no MaxVelocity, the second lookup should also yield an empty string, the parse fails, TryParse leaves 0 in its out argument, and the third tip gets 0 as before.

I limit this to heights, scan lengths, speeds and Z limits. The Y spacing and Y offset settings stay on the tip, because they describe where an individual channel sits, and inheriting a position by accident seems a worse surprise than having to write it out. TipsCardID, TipsNodeID and the axis IDs identify hardware and clearly should not be shared.

ZoffSetMin deserves a second look, because it is also copied to a class-level field, qugoqTOAJn, on each pass through the loop. The comment beside the Y distance says that such copies end up holding the last tip element's value. If the last tip omits ZoffSetMin, the copy now holds the shared number, which is what I want but not what that sentence says, so I reword it. The opening comment about falling back to 0 needs the same treatment. The warning about the current culture moves into the new method, because shared values go through the same culture-dependent parse and a wrong decimal separator on the Info element also ends up as 0.

Compatibility rests on two things. The device manager builds this class from a device name alone, and that call is untouched since the new method is private. The other is existing configuration: an Info element that already happens to carry one of these twelve names would start to influence tips that omit it. I think that is unlikely, but the deployed files should be checked for it. I should also confirm that configInfoNode still refers to the Info element while the tips are being read.

A test should load one configuration with a shared value and tips that respectively override it, set it to "0", leave it empty, omit it and misspell the number, expecting the override, 0, the shared value, the shared value and 0. A second test, with no shared values at all, should expect an omitted setting to load as 0. One case where the last tip inherits ZoffSetMin would cover the class-level copy, if that field can be reached through something public.

@@ -3,7 +3,8 @@
  * supplies header counts and one HXTip per child element. The first Para element supplies one
  * HXAxis per child element. Each object is appended to the base TipsCollect or AxisCollect in
  * document order. Identifiers and counts are parsed strictly with Convert, while most numeric
- * settings use TryParse and fall back to 0. The whole load sits in one try block, so the first
+ * settings use TryParse and fall back to 0. Heights, scan lengths, speeds and Z limits that a tip
+ * leaves out are looked up on the Info element first. The whole load sits in one try block, so the first
  * exception is logged and ends loading, and whatever was already added is kept.
  */
 using DriverLibrary;
@@ -73,36 +74,27 @@
                         oneHxTip.NodeID = Convert.ToInt32(this.PickXmlNodeValue(oneHxTipNode, "TipsNodeID", string.Empty));
                         oneHxTip.Description = this.PickXmlNodeValue(oneHxTipNode, "Name", string.Empty);
 
-                        ztransH = 0;
-                        // float.TryParse without a culture uses the current culture, so a value
-                        // written with the other decimal separator fails and silently yields 0
-                        // instead of throwing.
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZTransferHeight", string.Empty), out ztransH);
+                        // Heights, scan lengths, speeds and the Z limits further down may be given
+                        // once on the Info element; a value on the tip itself takes precedence.
+                        ztransH = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZTransferHeight");
                         oneHxTip.ZPara.ZTransferHeight = ztransH;
-                        ztransportH = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZTransportHeight", string.Empty), out ztransportH);
+                        ztransportH = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZTransportHeight");
                         oneHxTip.ZPara.ZTransportHeight = ztransportH;
-                        zsafetransH = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZSafeTransferHeight", string.Empty), out zsafetransH);
+                        zsafetransH = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZSafeTransferHeight");
                         oneHxTip.ZPara.ZSafeTransferHeight = zsafetransH;
-                        scanlen = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ScanLength", string.Empty), out scanlen);
+                        scanlen = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ScanLength");
                         oneHxTip.ZPara.ScanLength = scanlen;
 
-                        maxZSpeed = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "MaxZSpeed", string.Empty), out maxZSpeed);
+                        maxZSpeed = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "MaxZSpeed");
                         // The MaxZSpeed setting lands in SpeedPara.MaxSpeed, not in a field named
                         // after Z.
                         oneHxTip.SpeedPara.MaxSpeed = maxZSpeed;
-                        maxacce = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "MaxAcceleration", string.Empty), out maxacce);
+                        maxacce = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "MaxAcceleration");
                         oneHxTip.SpeedPara.MaxAcceleration = maxacce;
-                        maxv = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "MaxVelocity", string.Empty), out maxv);
+                        maxv = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "MaxVelocity");
                         oneHxTip.SpeedPara.MaxVelocity = maxv;
 
-                        zScanLen = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZScanLength", string.Empty), out zScanLen);
+                        zScanLen = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZScanLength");
                         oneHxTip.ZPara.ZScanLength = zScanLen;
 
                         ///根据配置文件设定Y向距离值以及吸头Y偏移值
@@ -111,7 +103,8 @@
                         oneHxTip.TransferYseparationDistance = ySeperateDistance;
                         // This class-level copy, like the ones for the start distance, set offset,
                         // Y offset and ZoffSetMin below, is overwritten on every loop pass. After
-                        // the loop it holds the last tip element's value.
+                        // the loop it holds the value loaded for the last tip, which for
+                        // ZoffSetMin may be the shared one from the Info element.
                         this.r6QoIoPIZp = ySeperateDistance;
 
                         startYDistance = 0;
@@ -129,23 +122,19 @@
                         oneHxTip.YOffset = yOffset;
                         this.U08ovFNEjA = yOffset;
 
-                        zoffSetMin = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZoffSetMin", string.Empty), out zoffSetMin);
+                        zoffSetMin = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZoffSetMin");
                         oneHxTip.ZoffSetMin = zoffSetMin;
                         this.qugoqTOAJn = zoffSetMin;
 
-                        zoffSetMax = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "ZoffSetMax", string.Empty), out zoffSetMax);
+                        zoffSetMax = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "ZoffSetMax");
                         // ZoffSetMax, MaxOffset and PressDownLenth are kept only on the tip and
                         // get no class-level copy.
                         oneHxTip.ZoffSetMax = zoffSetMax;
 
-                        maxOffset = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "MaxOffset", string.Empty), out maxOffset);
+                        maxOffset = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "MaxOffset");
                         oneHxTip.MaxOffset = maxOffset;
 
-                        pressDownLenth = 0;
-                        float.TryParse(this.PickXmlNodeValue(oneHxTipNode, "PressDownLenth", string.Empty), out pressDownLenth);
+                        pressDownLenth = this.PickSharedTipFloat(configInfoNode, oneHxTipNode, "PressDownLenth");
                         oneHxTip.PressDownLenth = pressDownLenth;
 
                         zAxisID = 0;
@@ -295,5 +284,24 @@
                 LogHelper.Error("HXTipInitTipsAxes_SCM4读配置文件出错", e);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric tip setting. A tip that omits the setting or leaves it empty takes the
+        /// value of the same name on the Info element. Text that is not a number gives 0.
+        /// </summary>
+        private float PickSharedTipFloat(XmlNode infoNode, XmlNode tipNode, string settingName)
+        {
+            string text = this.PickXmlNodeValue(tipNode, settingName, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.PickXmlNodeValue(infoNode, settingName, string.Empty);
+            }
+
+            // float.TryParse without a culture uses the current culture, so a value written with
+            // the other decimal separator fails and silently yields 0 instead of throwing.
+            float settingValue;
+            float.TryParse(text, out settingValue);
+            return settingValue;
+        }
     }
 }
